Callers who know a major category only by its name have no direct way to look it up in the SQL provider. Add a public GetByMajorCategoryName that takes a transaction manager and a name and returns every matching category, ignoring case, or an empty list.

The read methods end just before the _Insert region, and none of them is dedicated to the category name. Someone holding a name from a form or an import probably has to fetch a list and compare the names themselves, or build a filter by hand. Each caller then settles case and duplicates in its own way. The lookup belongs with the other reads, so I put it directly ahead of the insert.

I build it on GetAll, asking for rows from 0 with int.MaxValue as the page length, and compare names in memory. A dedicated stored procedure would read fewer rows, but it needs a database change that this class cannot make alone. Major categories are probably few, so reading them all should be acceptable. I make the method virtual so that a provider with such a procedure can replace it. SqlMajorCategoryProvider derives from this class and inherits the method; code that holds the provider through a more general type probably needs a cast.

I return a list and not a single entity because I see no guarantee that names are unique, and picking one silently would hide the others. With rows named "Tools", "TOOLS" and "Garden", the argument "tools" gives the first two in the order GetAll delivers them, while "Tool" gives an empty list. The comparison is ordinal and ignores case, so it does not shift with the machine's culture. Spaces count, so "Tools " does not match "Tools". A null argument matches only rows whose name is null, which follows from string.Equals and needs no special branch.

The result type needs System.Collections.Generic, so that import comes along. Because the method goes through GetAll, the transaction manager is passed on, and any request events probably carry GetAll's name; that is worth checking if someone listens to them. A test should pin down the case-insensitive match, two rows sharing a name, the empty result and the null argument.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -120,6 +121,25 @@
 
 		#endregion
 
+		#region GetByMajorCategoryName
+
+		/// <summary>
+		/// 	Gets the rows of the MajorCategory table whose MajorCategoryName is the value, ignoring case; the list is empty if there are none.
+		/// </summary>
+		public virtual List<MajorCategory> GetByMajorCategoryName(TransactionManager transactionManager, string majorCategoryName)
+		{
+			int count;
+			List<MajorCategory> matches = new List<MajorCategory>();
+			foreach (MajorCategory row in GetAll(transactionManager, 0, int.MaxValue, out count))
+			{
+				if (string.Equals(row.MajorCategoryName, majorCategoryName, StringComparison.OrdinalIgnoreCase))
+					matches.Add(row);
+			}
+			return matches;
+		}
+
+		#endregion
+
 		#region _Insert
 
 		/// <summary>
